Placing a catalogue build touches the world before anyone knows whether the build can be laid down. If none of its pieces has a plan prefab, the sender is still asked to flatten the ground, and on a confirmed attempt trees and rocks are still removed, all for zero pieces. An attempt with nothing to place should leave ground and blockers alone and tell the sender that placing failed. Builds with at least one placeable piece should go down as they do today, with the rest counted as skipped, and an empty entry in a design should count as skipped too.

The trouble is one of order. Once the verdict lets an attempt through, the present code sends VG_L92Flatten to the sender, then runs Obstacles92Game.Clear when the verdict is PlaceAnyway, and only after that starts walking bp.Pieces. Whether a piece can be placed at all is found out inside CreatePlan, piece by piece, when it looks up the plan prefab by name. By then the two side effects that are hardest to take back have already happened.

CreatePlan returns false for several reasons: ZNetScene or ZDOMan is missing, the cleaned name is empty, or there is no prefab under the name with PlannedSuffix. The log text for a missing prefab names the ordinary causes, which are that the piece's mod is missing or PlanBuild has no plan for it. A build made entirely from one absent mod therefore fails on every piece, and the loop simply counts them all as skipped.

Take a design of three pieces, none with a plan prefab, five blockers in the footprint, confirmed anyway, with flattening on and a box that is not empty. Under the present lines the flatten request goes out, Clear runs over the footprint, and the loop ends with made at 0 and skipped at 3. The log line then says the build was placed as a plan with 0 plan pieces, 3 skipped. The sender has lost whatever Clear removed and has nothing standing in its place.

There is a second, smaller crack in the same loop. It reads piece.PosX and piece.Rot before handing the piece to CreatePlan, so the p == null check in CreatePlan can never help: a null entry throws in the loop first. Such an entry would stop the attempt partway, after the clearing and after some of the plans were already created. It is probably rare, and the footprint code may well trip over it earlier, but the check shows that a skipped piece was the intent.

I want to split the work into two phases. The first works out every piece: its prefab hash, world position, rotation, scale, and the three settings taken from the prefab's ZNetView. The second only writes. Between them sits one question, whether there is anything to write, and the flatten request and the clearing move to the far side of it.

A cheaper option is to loop over the names and ask ZNetScene for each prefab before flattening, then leave the present loop as it is. I don't like that, because the rule for what counts as placeable would live in two places and could drift, and the null entry would still throw late. Gathering the results of the first phase and creating exactly those keeps a single rule, and the count of pieces made is simply the size of the list.

Another option is to create the plans first and clear afterwards. That would also avoid pointless clearing, but an exception while clearing would leave a build standing among its blockers, and it might let the clearing step meet the new objects. Keeping the present order of flatten, clear, create is safer, and nothing about it needs to change once the pieces are known.

For the data I use a small private nested class, PlannedPiece, with plain fields. WorkOut returns the list and gives the skipped count through an out parameter, in the same style the file already uses for its blocker text. WorkOutPiece returns null for a piece that cannot be placed, which replaces the false that CreatePlan gives now. CreatePlan then has no failure to report, so it can return nothing.

The singletons need a moment's care. Today each piece checks ZNetScene.instance and ZDOMan.instance, and if either is missing all pieces are skipped. I check both once in WorkOut and count every piece as skipped when they are not there, so that case also lands in the refusal instead of flattening ground for nothing. Creation follows in the same call, so I see no need to check again in CreatePlan.

What the sender hears also has to be settled. I return the token $vg_l92_failed, which is probably what other failed attempts answer with, so it needs no new text and no new message shape. The blocker text should by then hold the spots found by the scan, and since nothing has been cleared those spots are still true. A log line gives the number of pieces and says nothing was changed, because the bare token does not explain much on the server side.

The three-piece example now goes differently. WorkOut returns an empty list with skipped at 3, the method logs the refusal and returns $vg_l92_failed, and neither VG_L92Flatten nor Clear is reached. With four pieces of which one lacks a plan prefab, the list has three entries, the flattening and clearing happen as now, three plans are created, and the log still reports 3 plan pieces, 1 skipped.

The geometry must come through unaltered. Footprint92.ToWorld gets the same arguments, the height is still pos.y plus PosY, so an aim height of 30 and a PosY of 2 gives 32 both ways, and the build's turn is still multiplied on the left of the piece's own rotation. The scale keeps its 0.0001 tolerance, the creator is stamped only when it is not 0, and the owner is still set to 0. The stopwatch now starts before the pieces are worked out, because that lookup was part of the measured time and should stay in it.

Some things I leave alone on purpose. A partly placeable build still clears the whole footprint, since guessing which blockers matter to the remaining pieces is a different question. An unconfirmed attempt with blockers is still refused as blocked first, even if its pieces turn out to be unplaceable after confirmation. The window code registers OnPlace as the handler for VG_L92Place and startup assigns FromCatalogue to Lookup; neither signature moves. The doc comments on the class, on OnPlace and on CreatePlan need to describe the new order.

A test should pin down the refusal most of all: with no plan prefab for any piece and a confirmed attempt, no flatten request is sent, no blocker is removed, no ZDO is created, and the answer is $vg_l92_failed. A second case should mix known and unknown pieces and check the made and skipped counts along with the position and rotation of a turned piece. A third, if the footprint code tolerates it, should put a null entry between two good pieces and expect two plans and one skipped.

@@ -13,7 +13,8 @@
     /// <summary>The placing authority: performs the one "place this build" request. Every check runs on the
     /// server -- the sender must be an admin, PlanBuild must be installed, the key must name a design the
     /// server has, the sender must stand near the spot, and blockers refuse the attempt unless it is
-    /// confirmed anyway. The build is then laid down piece by piece as ownerless plans.
+    /// confirmed anyway. Every piece is then worked out before the world is touched, so a build with nothing
+    /// to lay down changes nothing; the rest is laid down piece by piece as ownerless plans.
     /// </summary>
     internal static class PlaceServer92
     {
@@ -32,8 +33,9 @@
                 : new KeyValuePair<CatalogueEntry92, BlueprintFile47>(d.Entry, d.File);
         }
 
-        /// <summary>Place key's build aiming at pos with yaw: validate, place every piece as an ownerless
-        /// plan, and answer the sender. One answer per attempt.</summary>
+        /// <summary>Place key's build aiming at pos with yaw: validate, work out every piece, place those
+        /// that have a plan prefab as ownerless plans, and answer the sender. One answer per
+        /// attempt.</summary>
         internal static void OnPlace(long sender, ZPackage pkg)
         {
             string key = pkg.ReadString();
@@ -84,9 +86,21 @@
                 return v == PlaceVerdict92.Blocked ? VgLang.T(refusal, found2.Count) : refusal;
             }
 
+            // Every piece is worked out before anything in the world changes: flattened ground and cleared
+            // trees do not come back, so a build without a single placeable piece stops here.
+            BlueprintFile47 bp = found.Value.Value;
+            Stopwatch sw = Stopwatch.StartNew();
+            int skipped;
+            List<PlannedPiece> plan = WorkOut(bp, pos, yaw, out skipped);
+            if (plan.Count == 0)
+            {
+                Plugin.Log.LogInfo("P-VAMP-92 catalogue: " + key + " not placed for peer " + sender + ": none of its " + skipped
+                    + " pieces can be placed as a plan; nothing was changed.");
+                return "$vg_l92_failed";
+            }
+
             // The sender is asked to flatten the ground under the footprint, the blockers are cleared when
-            // placing anyway, then every piece is created as its plan, stamped with the sender's player id.
-            BlueprintFile47 bp = found.Value.Value;
+            // placing anyway, then every worked-out piece is created, stamped with the sender's player id.
             string name = found.Value.Key != null && !string.IsNullOrEmpty(found.Value.Key.Name) ? found.Value.Key.Name : bp.Name;
             if (Config92ui.FlattenOn && !box.Empty)
             {
@@ -94,7 +108,6 @@
                 // the aim height as the target level.
                 VgNet.ToPeer(sender, "VG_L92Flatten", VgNet.Pkg(key, pos, yaw, box.MinX, box.MaxX, box.MinZ, box.MaxZ, pos.y, Config92ui.Threshold));
             }
-            Stopwatch sw = Stopwatch.StartNew();
             int cleared = 0;
             if (v == PlaceVerdict92.PlaceAnyway)
             {
@@ -103,19 +116,8 @@
                 blockersText = Obstacles92Game.Text(Obstacles92Game.Find(box, pos, yaw));
             }
             long creator = PlayerIdOf(sender);
-            Quaternion unturn = Quaternion.Euler(0f, yaw, 0f);
-            int made = 0, skipped = 0;
-            foreach (BlueprintPiece47 piece in bp.Pieces)
-            {
-                float x, z;
-                Footprint92.ToWorld(pos.x, pos.z, yaw, piece.PosX, piece.PosZ, out x, out z);
-                // The piece's own rotation is applied first, then the build's turn about the
-                // vertical axis.
-                Quaternion rot = unturn * new Quaternion(piece.Rot.X, piece.Rot.Y, piece.Rot.Z, piece.Rot.W);
-                // Heights are relative to the aim point: a piece at PosY 2 lands 2 m above pos.y.
-                if (CreatePlan(piece, new Vector3(x, pos.y + piece.PosY, z), rot, creator)) { made++; }
-                else { skipped++; }
-            }
+            foreach (PlannedPiece piece in plan) { CreatePlan(piece, creator); }
+            int made = plan.Count;
             Plugin.Log.LogInfo("P-VAMP-92 catalogue: " + key + " placed as a plan at (" + pos.x.ToString("0.0") + "," + pos.y.ToString("0.0") + ","
                 + pos.z.ToString("0.0") + "), yaw " + yaw.ToString("0.#") + ", by peer " + sender + ": " + made + " plan pieces, " + skipped + " skipped, "
                 + found2.Count + " blockers" + (v == PlaceVerdict92.PlaceAnyway ? " (placed anyway, " + cleared + " trees, stumps and rocks removed)" : "") + ", "
@@ -124,14 +126,46 @@
             return cleared > 0 ? VgLang.T("$vg_l92_placed_cleared", placed, cleared) : placed;
         }
 
-        /// <summary>One piece of the design as a plan: a new ZDO of the piece's plan prefab with its
-        /// rotation, scale when not 1, the creator's id, and no owner. False when the piece cannot be
-        /// placed (no plan prefab for it).</summary>
-        private static bool CreatePlan(BlueprintPiece47 p, Vector3 at, Quaternion rot, long creator)
-        {
-            if (ZNetScene.instance == null || ZDOMan.instance == null || p == null) { return false; }
+        /// <summary>A piece of the design worked out for one attempt: everything its plan's ZDO needs, in
+        /// world terms.</summary>
+        private sealed class PlannedPiece
+        {
+            internal int Hash;
+            internal Vector3 At;
+            internal Quaternion Rot;
+            internal Vector3 Scale;
+            internal bool Persistent;
+            internal ZDO.ObjectType Type;
+            internal bool Distant;
+        }
+
+        /// <summary>Works out every piece of the design for the aim point and yaw without touching the
+        /// world. The list holds the pieces that can be placed, in the design's order; skipped counts the
+        /// others.</summary>
+        private static List<PlannedPiece> WorkOut(BlueprintFile47 bp, Vector3 pos, float yaw, out int skipped)
+        {
+            List<PlannedPiece> plan = new List<PlannedPiece>();
+            skipped = 0;
+            // Without the scene or the ZDO manager no piece can be placed, so all of them count as
+            // skipped.
+            bool ready = ZNetScene.instance != null && ZDOMan.instance != null;
+            Quaternion unturn = Quaternion.Euler(0f, yaw, 0f);
+            foreach (BlueprintPiece47 piece in bp.Pieces)
+            {
+                PlannedPiece planned = ready ? WorkOutPiece(piece, pos, yaw, unturn) : null;
+                if (planned != null) { plan.Add(planned); }
+                else { skipped++; }
+            }
+            return plan;
+        }
+
+        /// <summary>One piece of the design worked out: its plan prefab, world position, rotation and scale.
+        /// Null when the piece cannot be placed (no plan prefab for it).</summary>
+        private static PlannedPiece WorkOutPiece(BlueprintPiece47 p, Vector3 pos, float yaw, Quaternion unturn)
+        {
+            if (p == null) { return null; }
             string prefabName = Blueprint47.CleanName(p.Name);
-            if (string.IsNullOrEmpty(prefabName)) { return false; }
+            if (string.IsNullOrEmpty(prefabName)) { return null; }
             string originalName = prefabName + PlannedSuffix;
             GameObject prefab = ZNetScene.instance.GetPrefab(originalName);
             if (prefab == null)
@@ -140,26 +174,45 @@
                 // attempts hit it.
                 if (MissingLogged.Add(originalName))
                 { Plugin.Log.LogInfo("P-VAMP-92 catalogue: no plan prefab " + originalName + " (the piece's mod is missing, or PlanBuild has no plan for it); skipped."); }
-                return false;
-            }
+                return null;
+            }
+            float x, z;
+            Footprint92.ToWorld(pos.x, pos.z, yaw, p.PosX, p.PosZ, out x, out z);
             ZNetView view = prefab.GetComponent<ZNetView>();
-            int hash = originalName.GetStableHashCode();
-            ZDO zdo = ZDOMan.instance.CreateNewZDO(at, hash);
-            // Without a ZNetView the object is persistent, default-typed and not distant.
-            zdo.Persistent = view == null || view.m_persistent;
-            zdo.Type = view != null ? view.m_type : ZDO.ObjectType.Default;
-            zdo.Distant = view != null && view.m_distant;
-            zdo.SetPrefab(hash);
-            zdo.SetRotation(rot);
+            return new PlannedPiece
+            {
+                Hash = originalName.GetStableHashCode(),
+                // Heights are relative to the aim point: a piece at PosY 2 lands 2 m above pos.y.
+                At = new Vector3(x, pos.y + p.PosY, z),
+                // The piece's own rotation is applied first, then the build's turn about the
+                // vertical axis.
+                Rot = unturn * new Quaternion(p.Rot.X, p.Rot.Y, p.Rot.Z, p.Rot.W),
+                Scale = new Vector3(p.ScaleX, p.ScaleY, p.ScaleZ),
+                // Without a ZNetView the object is persistent, default-typed and not distant.
+                Persistent = view == null || view.m_persistent,
+                Type = view != null ? view.m_type : ZDO.ObjectType.Default,
+                Distant = view != null && view.m_distant
+            };
+        }
+
+        /// <summary>Creates one worked-out piece as a plan: a new ZDO of its plan prefab with its rotation,
+        /// scale when not 1, the creator's id, and no owner.</summary>
+        private static void CreatePlan(PlannedPiece p, long creator)
+        {
+            ZDO zdo = ZDOMan.instance.CreateNewZDO(p.At, p.Hash);
+            zdo.Persistent = p.Persistent;
+            zdo.Type = p.Type;
+            zdo.Distant = p.Distant;
+            zdo.SetPrefab(p.Hash);
+            zdo.SetRotation(p.Rot);
             // Scale is only stored when an axis differs from 1 by more than 0.0001, so ordinary
             // pieces carry no scale entry.
-            if (Mathf.Abs(p.ScaleX - 1f) > 0.0001f || Mathf.Abs(p.ScaleY - 1f) > 0.0001f || Mathf.Abs(p.ScaleZ - 1f) > 0.0001f)
-            { zdo.Set(ZDOVars.s_scaleHash, new Vector3(p.ScaleX, p.ScaleY, p.ScaleZ)); }
+            if (Mathf.Abs(p.Scale.x - 1f) > 0.0001f || Mathf.Abs(p.Scale.y - 1f) > 0.0001f || Mathf.Abs(p.Scale.z - 1f) > 0.0001f)
+            { zdo.Set(ZDOVars.s_scaleHash, p.Scale); }
             // A creator id of 0 means the sender could not be resolved, and the piece then gets no
             // creator stamp.
             if (creator != 0L) { zdo.Set(ZDOVars.s_creator, creator); }
             zdo.SetOwner(0L);   // ownerless
-            return true;
         }
 
         /// <summary>Where the asking peer stands: their character's position when the sender is a known
